The chart indicator sheet factory accepts missing services and a missing chart context without complaint. A missing service goes unnoticed until a sheet is requested, far from the wiring mistake that caused it, and nothing at this level says which dependency was absent. Building the factory without one of its services, or asking for a sheet without a chart context, should fail immediately with an argument-null error naming the missing argument and saying why it is needed. Valid use stays unchanged.

The constructor copies its five arguments straight into fields and looks at none of them. Create then passes those fields, plus the chart context it receives, into a new ChartIndicatorSheetViewModel. So the factory is a relay: whatever it is given at construction comes back out later, in a different call. If one of the services is null, the constructor still succeeds and the null is only handed on when somebody asks for a sheet.

That delay is the real weakness. The header comment says the services are the same injected instances each time, so one bad instance spoils every sheet the factory makes, yet the failure appears at whatever point the sheet first touches it. With navigationService null, for example, construction passes today, Create hands the null on, and the symptom is probably a bare null reference somewhere in the sheet. With the new behaviour the same input stops in the constructor with an ArgumentNullException whose ParamName is navigationService and whose message says that sheets cannot be created without this service.

The chart context is a different case, because it arrives per call rather than once. Today Create(null) goes straight to the view model constructor. I want it refused at the top of Create, with ParamName threadSafeChartContext and a message saying that the sheet needs the context of the chart it belongs to. It gets its own wording because the mistake lies with the caller of Create, not with the wiring, and a reader of the error should be able to tell the two apart.

For the five services I prefer one small private generic method that returns its argument or throws, so each assignment stays a single statement and all five share one message. Five separate if statements would repeat the same text and bury the assignments. Checking the fields inside Create instead would give the right names but at the wrong moment, which is the very delay I am trying to remove. Wrapping the construction in a catch would be worse still, since it could relabel unrelated failures from the view model. The argument names are plain string literals, which compile under any language version; the price is that a renamed parameter needs its string renamed too.

When several services are missing at once, the first one in assignment order is reported, which is enough to start fixing the wiring. The class constraint on the helper suits these arguments as long as they are all reference types, which their interface types make certain. The only new import is System, for the exception type. With everything supplied, the same references land in the same fields and Create passes them on in the same order, so callers with complete arguments get what they get now. It still has to be checked that no platform setup deliberately leaves one of these services null, because that would now fail early.

Tests should construct the factory five times, each with a different argument null, and assert ParamName on the ArgumentNullException; that also guards the string literals against drifting. Another should call Create(null) on a valid factory and expect threadSafeChartContext. A last one should confirm that two calls with a valid context still return two distinct sheets.

@@ -3,6 +3,7 @@
  * builds a new sheet view model for each chart context passed to Create. Only the chart context
  * varies per call; all other constructor arguments are the same injected instances each time.
  */
+using System;
 using Common.ViewModels.Collections;
 using Core.Container;
 using Core.Container.Attributes;
@@ -36,22 +37,46 @@
             IFactory<ChartSize, IThreadSafeChartContext, Colors.IMainThreadChartColorsViewModel>
                 mainThreadChartColorsViewModelFactory)
         {
-            _recentlyUsedIndicatorsService = recentlyUsedIndicatorsService;
-            _viewModelFactory = viewModelFactory;
-            _navigationService = navigationService;
-            _viewModelCollectionFactory = viewModelCollectionFactory;
-            _mainThreadChartColorsViewModelFactory = mainThreadChartColorsViewModelFactory;
+            _recentlyUsedIndicatorsService = RequireService(recentlyUsedIndicatorsService,
+                "recentlyUsedIndicatorsService");
+            _viewModelFactory = RequireService(viewModelFactory, "viewModelFactory");
+            _navigationService = RequireService(navigationService, "navigationService");
+            _viewModelCollectionFactory = RequireService(viewModelCollectionFactory,
+                "viewModelCollectionFactory");
+            _mainThreadChartColorsViewModelFactory = RequireService(
+                mainThreadChartColorsViewModelFactory, "mainThreadChartColorsViewModelFactory");
         }
 
         /// <summary>
         /// Each call returns a fresh ChartIndicatorSheetViewModel bound to the given context,
         /// together with the shared services.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The chart context is null.</exception>
         public IChartIndicatorSheetViewModel Create(IThreadSafeChartContext threadSafeChartContext)
         {
+            if (threadSafeChartContext == null)
+            {
+                throw new ArgumentNullException("threadSafeChartContext",
+                    "A chart indicator sheet needs the context of the chart it belongs to.");
+            }
+
             return new ChartIndicatorSheetViewModel(_recentlyUsedIndicatorsService,
                 _viewModelFactory, _navigationService, _viewModelCollectionFactory,
                 _mainThreadChartColorsViewModelFactory, threadSafeChartContext);
         }
+
+        /// <summary>
+        /// Reports a missing service while the factory is being built, not when a sheet is opened.
+        /// </summary>
+        static T RequireService<T>(T service, string parameterName) where T : class
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(parameterName,
+                    "Chart indicator sheets cannot be created without this service.");
+            }
+
+            return service;
+        }
     }
 }
